The field flags Editable, Required, Nullable and Heritable can be assigned as properties but not read as properties. Reading one back means switching to a separate Is method, and the system-field flag is available only as a method. This gets in the way of copying a flag from one field to another, of compound assignments, and of any code that inspects fields through their properties. Make all four flags readable through the same property that sets them, and expose the system flag as a read-only SystemField property. The existing Is methods must keep working as they do today.

Each of the four flags is split over two members today. Editable, Required, Nullable and Heritable are properties with only a set accessor, and that accessor passes the value to base.SetProperty with the matching put entry point. The current state comes from a method with a different name: IsEditable, IsRequired, IsNullable or IsHeritable. The comments on the properties say so openly, and the header comment describes the split as the general rule for this wrapper. The system flag has only the method IsSystemField.

The split is awkward because a C# property without a get accessor cannot stand on the right-hand side of anything. A caller who has just written field.Nullable = true naturally expects field.Nullable to give the value back, and the compiler refuses. The caller then has to know that the answer sits under another name. Nothing about the native side forces this, because every one of these flags already has a native query declared next to its setter.

Take a concrete case. With a source field that is required, the statement target.Required = source.Required does not compile under the present lines, since Required lacks a get accessor. The caller has to write target.Required = source.IsRequired(). With a get accessor on Required, the first form compiles, source.Required evaluates to true, and true is handed to IField_put_Required for the target. If the source is not required, the same statement passes false.

Reflection shows the same gap at run time instead of at compile time. For the Nullable property, PropertyInfo.CanRead is false today, and calling GetValue on it throws an ArgumentException because there is no get method. With the getter in place, CanRead is true, and GetValue returns a boxed true for a field that accepts nulls. A compound assignment such as field.Editable &= allowed is the third case: it has to read before it writes, so it cannot compile until the property is readable.

The simplest solution is a get accessor on each property that returns the result of the matching Is method. The alternative is to place the native call inside the getter, either by repeating what the method does or by moving it there and letting the method delegate. Repeating it would give two copies of the same call and failure check for every flag. Moving it would rewrite four working methods for no gain to callers. Delegating from the getter leaves one path to the native query per flag.

I also consider passing the Is entry points to a base property helper, because the setters already use base.SetProperty in that way. However, these entry points return the flag through an out bool, and whether the base class has a helper with that shape still has to be checked. The Is methods already have the right signature and return a plain bool, so I do not need to rely on anything new in the base class.

The system flag needs a slightly different treatment. It has a native query and no setter, and the comment on IsSystemField calls it a read-only query with no matching setter. I therefore add a SystemField property with only a get accessor that returns IsSystemField(). Leaving it out would make four flags readable as properties and keep one as the exception, which is exactly the inconsistency that trips up code walking over a field's properties. The name follows the others, which are the method name without its Is prefix.

Compatibility is straightforward on the flags themselves. The set accessors stay as they are, so every existing assignment compiles and sends the same value to the same entry point. The Is methods keep their names, their signatures and their behaviour, and only gain a summary comment that points to the property. I do not mark them obsolete, because that would produce warnings in calling code that is perfectly correct, and nobody has a reason to migrate.

FieldClass derives from IField2, so it inherits all the readable flags as well as SystemField without any work of its own. The one thing to check is whether a derived class already declares a member called SystemField. I think that is unlikely, and in that case the compiler would only warn about hiding, not fail. The conversions from the auto, colour and symbol field wrappers to IField and IField2 are not affected, since they depend on the types and not on these members.

One visible consequence is that tools which enumerate readable properties, such as a property grid or a reflection-based dump, now evaluate these flags as well. Each read then goes to the native object, so it can fail in the same way as the Is method does, probably with a COMException. I state this in the property comments, because a getter that can throw deserves a mention. I do not catch anything in the getter, since returning false on failure would pass off an error as a real answer.

Several comments become false once the getters exist and have to change along with them. The header says that setting and reading use different members, and each of the four property comments starts with the words write-only. I rewrite the header to say that the getter calls the Is method, and the property comments to describe what the flag means and how it is read. The short comments on the Is methods make the relationship clear from the other direction.

A test should set each of the four flags to true and then to false, and check after each assignment that the property and its Is method return the same value, and that it is the assigned value. The latter assumes that the native field accepts the change, which probably holds for a newly created FieldClass but is worth confirming for Required. For SystemField, the test should compare it with IsSystemField() and check through reflection that CanWrite is false. A copy such as target.Heritable = source.Heritable completes the picture.

@@ -3,8 +3,9 @@
  * derive from it, with IField2 adding an inheritable flag. Simple values go through the base
  * GetProperty and SetProperty helpers, strings cross as BSTRs, and object references go by raw
  * interface pointer. The default value is packed into a ComVariant that is released after the
- * call. Several flags are write-only properties paired with Is methods that read them, so setting
- * and reading use different members.
+ * call. Each flag can be read either as a property or through its Is method. The property getter
+ * calls that method, so both forms report the same native state. SystemField is the only flag
+ * without a setter.
  */
 namespace ALRINOR.Renvirio.GeoDatabase
 {
@@ -217,6 +218,19 @@
         private static extern int IField_IsSystemField(IntPtr ipI, out bool bIsSystemField);
 
         /// <summary>
+        /// Property form of IsSystemField, so that this flag can be read in the same way as the
+        /// other field flags. It has no setter, because native code decides which fields are
+        /// system fields.
+        /// </summary>
+        public bool SystemField
+        {
+            get
+            {
+                return IsSystemField();
+            }
+        }
+
+        /// <summary>
         /// Read-only query with no matching setter; whether a field counts as a system field is
         /// decided natively.
         /// </summary>
@@ -240,19 +254,29 @@
         private static extern int IField_put_Editable(IntPtr ipI, bool bIsEditable);
 
         /// <summary>
-        /// Write-only, since the property has no getter; read the current state with IsEditable.
+        /// Whether the values of the field may be edited. The getter goes through IsEditable, so
+        /// every read asks the native field again, and a failed query surfaces as the exception
+        /// thrown by that method.
         /// </summary>
         public bool Editable
         {
             set
             {
                 base.SetProperty(IField_put_Editable, value);
+            }
+            get
+            {
+                return IsEditable();
             }
         }
 
         [DllImport("DataSources", EntryPoint = "IField_IsEditable")]
         private static extern int IField_IsEditable(IntPtr ipI, out bool bIsEditable);
 
+        /// <summary>
+        /// Method form of the Editable getter; both return the flag as the native field reports
+        /// it.
+        /// </summary>
         public bool IsEditable()
         {
             // Call method
@@ -273,19 +297,28 @@
         private static extern int IField_put_Required(IntPtr ipI, bool bIsRequired);
 
         /// <summary>
-        /// Write-only like Editable; read the state back with IsRequired.
+        /// Whether the field is required. Like Editable, the getter asks the native field on every
+        /// read, through IsRequired, and can throw if that query fails.
         /// </summary>
         public bool Required
         {
             set
             {
                 base.SetProperty(IField_put_Required, value);
+            }
+            get
+            {
+                return IsRequired();
             }
         }
 
         [DllImport("DataSources", EntryPoint = "IField_IsRequired")]
         private static extern int IField_IsRequired(IntPtr ipI, out bool bIsRequired);
 
+        /// <summary>
+        /// Method form of the Required getter; both return the flag as the native field reports
+        /// it.
+        /// </summary>
         public bool IsRequired()
         {
             // Call method
@@ -306,19 +339,28 @@
         private static extern int IField_put_Nullable(IntPtr ipI, bool bIsNullable);
 
         /// <summary>
-        /// Write-only; IsNullable reports the value.
+        /// Whether the field accepts null values. Like Editable, the getter asks the native field
+        /// on every read, through IsNullable, and can throw if that query fails.
         /// </summary>
         public bool Nullable
         {
             set
             {
                 base.SetProperty(IField_put_Nullable, value);
+            }
+            get
+            {
+                return IsNullable();
             }
         }
 
         [DllImport("DataSources", EntryPoint = "IField_IsNullable")]
         private static extern int IField_IsNullable(IntPtr ipI, out bool bIsNullable);
 
+        /// <summary>
+        /// Method form of the Nullable getter; both return the flag as the native field reports
+        /// it.
+        /// </summary>
         public bool IsNullable()
         {
             // Call method
@@ -364,19 +406,28 @@
         private static extern int IField2_put_Heritable(IntPtr ipI, bool bIsHeritable);
 
         /// <summary>
-        /// Write-only; read the flag back with IsHeritable.
+        /// Whether the field is heritable. Like the flags in the base class, the getter asks the
+        /// native field on every read, through IsHeritable, and can throw if that query fails.
         /// </summary>
         public bool Heritable
         {
             set
             {
                 base.SetProperty(IField2_put_Heritable, value);
+            }
+            get
+            {
+                return IsHeritable();
             }
         }
 
         [DllImport("DataSources", EntryPoint = "IField2_IsHeritable")]
         private static extern int IField2_IsHeritable(IntPtr ipI, out bool bIsHeritable);
 
+        /// <summary>
+        /// Method form of the Heritable getter; both return the flag as the native field reports
+        /// it.
+        /// </summary>
         public bool IsHeritable()
         {
             // Call method
